The example program shows the adaptive components at exactly one screen size per run. Comparing how the canvas scaler, fill bars, safe-area insets, background and model scale behave across, say, 2560 x 1440 and 2400 x 1080 means running it twice and matching the outputs by hand. Any arguments past the first pair are silently ignored. I want the example to accept several width and height pairs and print the adaptive results for each, in order. The rest of the demo should then run once, at the last size. Running with no arguments or with one pair must print exactly what it prints today.

Right now the program reads at most one size. It uses args[0] and args[1] when there are at least two arguments, and 2560 x 1440 otherwise. It then calls Screen.SetResolution, sets the 100-pixel notch through Screen.safeArea, and builds one "[UI]/UIRoot/UICanvas" hierarchy. On that canvas it adds CanvasScaler, UGUIAdaptive and FillCanvasRootAdaptive, then the SafeArea panel, the Background image with UIBGAdaptive, and a "Model" object with TransformAdaptive. After each of these it prints what the component did. All of this is top-level code working on one set of locals, so a second size would mean repeating the whole block.

The adaptive components are the part of the example whose output depends on the screen. Their interesting cases are the ones around the standard 0.5 height-to-width ratio the notch comment mentions, on one side and the other. Seeing only one side per run is the gap. The sliding, paging and joystick demos further down do not change meaningfully with the resolution, so there is no reason to repeat them per size.

I will turn the adaptive block into a static local function that takes a width and a height. It sets the resolution, sets the notch, builds a fresh "[UI]" root with its canvas, prints the same lines as today, and returns the canvas. It also hands back the UI root and the model through out parameters. The top of the program collects every complete pair of arguments into a list of (width, height) tuples. If there is no complete pair, it falls back to the single 2560 x 1440 entry. It then loops over that list. The last canvas returned becomes the canvas everything after the loop is built under, so the curve list, the pager and the controls keep working exactly as before.

The function can be static because it needs nothing from the top level except NewRect, which is itself a static local function. Being static also means its own locals and parameters, canvas, uiRoot and model, share names with top-level variables without any capture mix-ups. The top-level canvas is declared as null before the loop. PrintCurve captures it, and the compiler has to see it definitely assigned. The loop always runs at least once because the list always holds at least one size, so canvas is real by the time PrintCurve is called.

An earlier size's hierarchy must not leak into later output. The file's own comment says a frame sends Start to each active behaviour not yet started. If the earlier "[UI]" roots and "Model" objects stayed active, the first Host.Frame would start their adaptive behaviours too, and they would probably recompute against the last screen size. So before each new size is built, the previous UI root and model are set inactive. Only the last size's objects remain live, which is the same set of active objects a one-size run has today.

Deactivating old roots raises one problem. GameObject.Find("[UI]/UIRoot/UICanvas/FillRect") looks up by name from the root. With several objects named "[UI]" in the scene, I cannot be sure which one it walks. The comment says it gives null when the object at the end is inactive, so landing on an old, inactive root would make it throw. I could give each size's root a different name. But the adaptive components may well look their canvas up by that exact path, so renaming is probably unsafe. Instead, FillRect is found among the new canvas's own children using childCount, GetChild and the child's name and activeSelf, all calls the file already makes. First throws when no active FillRect is there, which keeps the old "fails loudly when FillCanvasRootAdaptive has not built it" property. The comment above that line is rewritten to describe the new lookup.

The argument rules keep today's behaviour at every argument count that works today. No arguments or one argument gives the single default size. Two arguments give that one size. Three arguments give the first pair, and the unpaired third is ignored, just as it is today. Text that is not a whole number still makes int.Parse throw. Only the case of four or more arguments changes meaning: the extra pairs now produce extra sizes instead of being dropped. The usage line in the header comment and the comment above the parsing describe this.

Take "2560 1440 2400 1080". Today the program prints "Screen 2560 x 1440, notch 100 px left and right" and one set of adaptive lines, then ignores the rest. With the loop, it prints that same block first. It then sets the resolution to 2400 x 1080 and the safe area to Rect(100, 0, 2200, 1080), and prints "Screen 2400 x 1080, notch 100 px left and right" followed by a second block of UGUIAdaptive, FillCanvasRootAdaptive, SafeAreaAdaptive, UIBGAdaptive and TransformAdaptive lines. The curve, pager and control sections then run once under the 2400 x 1080 canvas.

With no arguments, the list holds only (2560, 1440). The loop deactivates nothing, and the function runs the same calls in the same order as the present block, apart from the FillRect lookup. The output is therefore identical line for line.

The comments inside the moved block mostly stay true and move along with it. SetResolution still resets the safe area and still comes before the notch. The remark about the default size's insets still holds for 2560 x 1440. "No Host.Frame has run yet" is still true for every size, because the loop finishes before the first frame. The Find comment is the one that has to be replaced.

Above the curve section I add a sentence saying that this and everything after it is built under the last size's canvas. A reader seeing several Screen lines should know which one the later numbers belong to. PrintCurve's division by canvas.localScale.y keeps working, because every canvas gets the same 0.01 scale.

The list of sizes needs System.Collections.Generic, which the file does not import yet, so I add that using directive. The foreach deconstructs each (width, height) entry into plain ints that are handed straight to the function.

I considered a plain loop with the block indented inside it instead of a function. That would leave canvas, scaler, fill and the others as loop-scoped locals, and the hand-back of canvas would be less clear. It would also bury the one-size story in a loop body. The function keeps the top of the program short and readable: parse, loop, continue.

A check of this should pin down three things. With no arguments the output matches today's exactly. With two pairs, two complete adaptive blocks print in argument order, each Screen line matching its pair. The single "FillCanvasRootAdaptive" line for each size reports the bars of that size's own canvas. It should also confirm that the pager's snap and the joystick output do not change when an earlier size is added in front of the default one, which shows that the deactivated roots stay out of later frames.

@@ -1,7 +1,10 @@
 // Plays Unity's part for this project's components: sets the screen, builds one scene in code with
 // blank placeholder art, runs its frames, delivers drags and a gizmo pass, and prints what each
-// component did. Usage: dotnet run --project example -- [width height]
+// component did. Usage: dotnet run --project example -- [width height]...
+// Each width and height pair is one screen for the adaptive components, shown in turn, and the rest
+// of the scene runs once at the last of them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using MiveVo;
@@ -9,49 +12,26 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-// With fewer than two arguments, both sizes fall back to 2560 x 1440, and text that is not a whole
-// number makes int.Parse throw.
-int screenWidth = args.Length > 1 ? int.Parse(args[0]) : 2560;
-int screenHeight = args.Length > 1 ? int.Parse(args[1]) : 1440;
-// SetResolution resets the safe area to the whole screen, so the notch must be set after this
-// call.
-Screen.SetResolution(screenWidth, screenHeight, true);
-// At the default size, UIUtils.GetUISafeAreaAnchors turns this 100-pixel notch into insets (50, 0,
-// 50, 0): height/width 1440 / 2560 = 0.5625 is above the standard 0.5, so pixels are scaled by
-// 1280 / 2560 = 0.5.
-Screen.safeArea = new Rect(100, 0, screenWidth - 200, screenHeight);
-Console.WriteLine($"Screen {screenWidth} x {screenHeight}, notch 100 px left and right");
-
-// The canvas and its adaptive components.
-RectTransform canvas = NewRect("UICanvas", NewRect("UIRoot", new GameObject("[UI]").transform));
-// World positions below the canvas are 0.01 of canvas units, and PrintCurve divides by this scale
-// to report heights in canvas units.
-canvas.localScale = Vector3.one * 0.01f;
-CanvasScaler scaler = canvas.gameObject.AddComponent<CanvasScaler>();
-canvas.gameObject.AddComponent<UGUIAdaptive>();
-canvas.gameObject.AddComponent<FillCanvasRootAdaptive>();
-// No Host.Frame has run yet, so this shows the scaler after the Awake calls that AddComponent made
-// and before any Start.
-Console.WriteLine($"UGUIAdaptive: reference {scaler.referenceResolution}, {scaler.referencePixelsPerUnit} pixels per unit, match {scaler.matchWidthOrHeight}");
-// Find gives null when a name on the path is missing or the object at its end is inactive, so this
-// throws unless an active FillRect exists by now.
-Transform fill = GameObject.Find("[UI]/UIRoot/UICanvas/FillRect").transform;
-Console.WriteLine("FillCanvasRootAdaptive: " + string.Join(", ", Enumerable.Range(0, fill.childCount).Select(fill.GetChild)
-    .Select(bar => $"{bar.gameObject.name} {(bar.gameObject.activeSelf ? "on " + ((RectTransform)bar).sizeDelta : "off")}")));
-RectTransform panel = NewRect("SafeArea", canvas);
-panel.gameObject.AddComponent<SafeAreaAdaptive>();
-Console.WriteLine($"SafeAreaAdaptive: offsetMin {panel.offsetMin}, offsetMax {panel.offsetMax}");
-RectTransform background = NewRect("Background", canvas);
-Image image = background.gameObject.AddComponent<Image>();
-// The sprite's rect, 1280 x 700, is taller for its width than the 1280 x 640 design size.
-image.sprite = Sprite.Create(new Texture2D(1280, 700), new Rect(0, 0, 1280, 700), new Vector2(0.5f, 0.5f));
-background.gameObject.AddComponent<UIBGAdaptive>();
-Console.WriteLine($"UIBGAdaptive: size {background.sizeDelta}, scale {background.localScale.x:0.####}");
-GameObject model = new GameObject("Model");
-model.AddComponent<TransformAdaptive>();
-Console.WriteLine($"TransformAdaptive: scale {model.transform.localScale.x:0.####}");
-
-// A curved list of eight items in a viewport 1000 wide.
+// Each complete pair of arguments is one screen size, taken in order. With fewer than two
+// arguments the only size is 2560 x 1440, an unpaired last argument is ignored, and text that is
+// not a whole number makes int.Parse throw.
+var sizes = new List<(int width, int height)>();
+for (int a = 0; a + 1 < args.Length; a += 2) sizes.Add((int.Parse(args[a]), int.Parse(args[a + 1])));
+if (sizes.Count == 0) sizes.Add((2560, 1440));
+// Every size gets a fresh canvas. Before the next one is built, the previous UI root and model are
+// set inactive, so the frames below start none of their behaviours and only the last size's canvas
+// stays live.
+RectTransform canvas = null;
+GameObject uiRoot = null, model = null;
+foreach ((int width, int height) in sizes)
+{
+    if (uiRoot != null) uiRoot.SetActive(false);
+    if (model != null) model.SetActive(false);
+    canvas = ShowAdaptive(width, height, out uiRoot, out model);
+}
+
+// Everything from here on is built under the last size's canvas. A curved list of eight items in
+// a viewport 1000 wide.
 RectTransform curveRect = NewRect("CurveScroll", canvas);
 curveRect.localPosition = new Vector3(-500, 0, 0);
 ScrollRect curveScrollRect = curveRect.gameObject.AddComponent<ScrollRect>();
@@ -187,6 +167,53 @@
     Console.WriteLine($"CurveScroll {when}: tilts {string.Join(" ", containers.Select(c => c.localEulerAngles.z.ToString("0.#")))}");
 }
 
+// Sets the screen to one size, builds a canvas with the adaptive components for it and prints what
+// each did. The new UI root and model are handed back so the caller can set them aside before the
+// next size.
+static RectTransform ShowAdaptive(int screenWidth, int screenHeight, out GameObject uiRoot, out GameObject model)
+{
+    // SetResolution resets the safe area to the whole screen, so the notch must be set after this
+    // call.
+    Screen.SetResolution(screenWidth, screenHeight, true);
+    // At the default size, UIUtils.GetUISafeAreaAnchors turns this 100-pixel notch into insets (50, 0,
+    // 50, 0): height/width 1440 / 2560 = 0.5625 is above the standard 0.5, so pixels are scaled by
+    // 1280 / 2560 = 0.5.
+    Screen.safeArea = new Rect(100, 0, screenWidth - 200, screenHeight);
+    Console.WriteLine($"Screen {screenWidth} x {screenHeight}, notch 100 px left and right");
+
+    // The canvas and its adaptive components.
+    uiRoot = new GameObject("[UI]");
+    RectTransform canvas = NewRect("UICanvas", NewRect("UIRoot", uiRoot.transform));
+    // World positions below the canvas are 0.01 of canvas units, and PrintCurve divides by this scale
+    // to report heights in canvas units.
+    canvas.localScale = Vector3.one * 0.01f;
+    CanvasScaler scaler = canvas.gameObject.AddComponent<CanvasScaler>();
+    canvas.gameObject.AddComponent<UGUIAdaptive>();
+    canvas.gameObject.AddComponent<FillCanvasRootAdaptive>();
+    // No Host.Frame has run yet, so this shows the scaler after the Awake calls that AddComponent made
+    // and before any Start.
+    Console.WriteLine($"UGUIAdaptive: reference {scaler.referenceResolution}, {scaler.referencePixelsPerUnit} pixels per unit, match {scaler.matchWidthOrHeight}");
+    // Only this canvas's own children are searched, so a FillRect under an earlier size's canvas is
+    // never picked up, and First throws unless an active FillRect exists here by now.
+    Transform fill = Enumerable.Range(0, canvas.childCount).Select(canvas.GetChild)
+        .First(child => child.gameObject.name == "FillRect" && child.gameObject.activeSelf);
+    Console.WriteLine("FillCanvasRootAdaptive: " + string.Join(", ", Enumerable.Range(0, fill.childCount).Select(fill.GetChild)
+        .Select(bar => $"{bar.gameObject.name} {(bar.gameObject.activeSelf ? "on " + ((RectTransform)bar).sizeDelta : "off")}")));
+    RectTransform panel = NewRect("SafeArea", canvas);
+    panel.gameObject.AddComponent<SafeAreaAdaptive>();
+    Console.WriteLine($"SafeAreaAdaptive: offsetMin {panel.offsetMin}, offsetMax {panel.offsetMax}");
+    RectTransform background = NewRect("Background", canvas);
+    Image image = background.gameObject.AddComponent<Image>();
+    // The sprite's rect, 1280 x 700, is taller for its width than the 1280 x 640 design size.
+    image.sprite = Sprite.Create(new Texture2D(1280, 700), new Rect(0, 0, 1280, 700), new Vector2(0.5f, 0.5f));
+    background.gameObject.AddComponent<UIBGAdaptive>();
+    Console.WriteLine($"UIBGAdaptive: size {background.sizeDelta}, scale {background.localScale.x:0.####}");
+    model = new GameObject("Model");
+    model.AddComponent<TransformAdaptive>();
+    Console.WriteLine($"TransformAdaptive: scale {model.transform.localScale.x:0.####}");
+    return canvas;
+}
+
 static RectTransform NewRect(string name, Transform parent)
 {
     // AddComponent<RectTransform> swaps the new object's Transform for a RectTransform in place
